When the payment page opens, the user sees only an empty web view until the provider's page arrives, with no sign that anything is happening. If that first page cannot be reached, the web view stays as it is and the only way on is to leave and start the payment again. In the middle of a payment, both look like a frozen app.

Show activity while the provider's page is opening. If it fails or times out, let the user open it again from the same screen. Callers, the success and failure redirects and their alerts must keep working as today.

Today the page hands the redirect URL to the web view and does nothing more. LoadPageAsync assigns WebView.Source and returns a completed task, so whatever awaits it learns nothing about the network load that follows. The constructor subscribes only to Navigating, and SetupLayout makes the web view the entire content. Nothing here reacts to the load finishing or failing, and there is no room on the screen for anything except the web view.

The web view already reports what I need. Navigated carries a WebNavigationResult of Success, Cancel, Timeout or Failure. I listen to it in the constructor, keep an activity indicator running from the moment the URL is assigned, and stop it at the first result. Timeout and Failure also reveal a button that assigns the URL again. To overlay these I put the web view, the indicator and the button in a single-cell Grid. The WebView property stays the same object made with the page, which matters because the credit card pages attach their own Navigated handlers to it before showing the page. My handler is subscribed in the constructor, so it simply runs ahead of theirs.

Starting the indicator on every Navigating looks tempting but I avoid it. Subclasses such as GoCardlessPaymentPage override WebViewOnNavigating, and I would have to check whether they call the base. Frames embedded in a provider page also probably raise Navigating on some platforms with no matching Navigated, which would leave the indicator spinning over a usable form. So I limit this to the opening of the redirect URL, tracked by an _opened flag. Once a load succeeds, later results are ignored, and steps inside the provider's flow look as they do now. The indicator is also input transparent, so it never takes a touch from the page beneath.

For the retry I could call LoadPageAsync again, but it is virtual and the subclasses do work of their own around the base call, probably asking a server for a payment flow. Repeating that from a button is riskier than reopening the address already held. I therefore move the assignment into a small private OpenRedirectUrl that both LoadPageAsync and the button use. Assigning the same string still counts as a change, because the implicit conversion builds a new UrlWebViewSource each time and that type compares by reference.

Take a redirect URL whose server is unreachable. Under the present lines Source is set, Navigated arrives with Failure, and this page does nothing with it. Under the new lines the indicator runs, Failure stops it, _opened stays false and the button appears. Tapping it hides the button, restarts the indicator and loads again. With a reachable server, Success stops the indicator, sets _opened to true and leaves the button hidden.

The redirect to SuccessUrl or FailureUrl needs care. The handler cancels that navigation, and some platforms probably report a cancelled load as Failure. If the provider redirects straight away, while the page is still opening, the button could flash up just as the page is being popped. I mark the page as opened and stop the indicator right where args.Cancel is set, so any such report is ignored. Recognising the redirect, and popping the page afterwards, is untouched.

If Intent, its layout or the URL is null, nothing will load and no result will come, so the indicator must not start. I run it only when the URL is not null; the assignment itself still happens as before. The button carries a reload symbol instead of a word, since a word would need a new entry in the localization resources, which are outside this class. The cost is that the symbol says little to a screen reader, and a translated label could follow later.

A test should pin that opening with a URL runs the indicator and opening without one does not. It should check that Failure and Timeout reveal the button while Success and Cancel do not, and that a Failure arriving after a Success changes nothing. It should also check that a Failure following the recognised redirect leaves the button hidden. The overlay itself and the reload of an unchanged address are worth trying on a device on each platform, because they depend on the renderers.

@@ -27,21 +27,62 @@
         /// </summary>
         public ExtendedWebView WebView { get; } = new ExtendedWebView();
 
+        private readonly ActivityIndicator _openingIndicator = new ActivityIndicator
+        {
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+            InputTransparent = true
+        };
+
+        /// <summary>
+        /// Offered when the redirect URL fails to open. A symbol, so it needs no translation.
+        /// </summary>
+        private readonly Button _reopenButton = new Button
+        {
+            Text = "\u21bb",
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+            IsVisible = false
+        };
+
+        private bool _opened;
+
         public WebViewPaymentPage()
         {
             WebView.Navigating += WebViewOnNavigating;
+            WebView.Navigated += WebViewOnNavigated;
+            _reopenButton.Clicked += (sender, args) => OpenRedirectUrl();
         }
 
         protected override void SetupLayout()
         {
             base.SetupLayout();
-            Content = WebView;
+            Content = new Grid { Children = { WebView, _openingIndicator, _reopenButton } };
         }
 
         protected override Task LoadPageAsync()
         {
-            WebView.Source = Intent?.PaymentLayout?.RedirectUrl;
+            OpenRedirectUrl();
             return Task.CompletedTask;
+        }
+
+        private void OpenRedirectUrl()
+        {
+            var url = Intent?.PaymentLayout?.RedirectUrl;
+            _opened = false;
+            _reopenButton.IsVisible = false;
+            _openingIndicator.IsRunning = url != null;
+            WebView.Source = url;
+        }
+
+        private void WebViewOnNavigated(object sender, WebNavigatedEventArgs args)
+        {
+            if (_opened)
+                return;
+
+            _opened = args.Result == WebNavigationResult.Success;
+            _openingIndicator.IsRunning = false;
+            _reopenButton.IsVisible = args.Result == WebNavigationResult.Failure || args.Result == WebNavigationResult.Timeout;
         }
 
         protected virtual async void WebViewOnNavigating(object sender, WebNavigatingEventArgs args)
@@ -51,6 +92,9 @@
                 return;
 
             args.Cancel = true;
+            // The cancelled load may be reported as failed, which must not offer to reopen the page.
+            _opened = true;
+            _openingIndicator.IsRunning = false;
             var navigation = Resolver.Resolve<INavigationService>();
             await navigation.PopAsync(true);
 
